When the repair offered by the load error window fails while resetting files to defaults, the window gives the user nothing to go on. The report still describes only the original load error, and the busy text goes on saying a repair is under way. An earlier failure to stop the server, a likely cause, is dropped silently.

After such a failure the report should also contain the repair error, preceded by any failure to stop the server, and the busy text should clear. This must work even when there was no report before. The repair error must still reach the caller.

The report is fixed when the view model is built. ReportText is a get-only property filled from ex?.ToString(), and HasReport is simply whether that text is non-null. Nothing that happens later can reach it. That is fine for a user who only reads the load error, but this class also runs a repair, and the repair can fail in ways the report never mentions.

Two things go missing in RepairConfigurationAsync. The stop step sits in a try whose catch (Exception) is empty, so a failure there vanishes. That tolerance is deliberate, because the repair should go on regardless. But the comment above the step says shutting the server down is required to uninstall and reinstall the content, so a failed stop is a natural reason for the next step to fail. The next step, DeleteNonDefaults followed by CreateFromDefaultsAsync, has no handler of its own. Its exception leaves the method with BusyText still set to Resources.BusyRepairing, because nothing on that path resets it.

Take a load error of InvalidOperationException with the message "bad port", a stop that throws TimeoutException, and a defaults step that throws IOException with the message "file in use". Today ReportText afterwards is still just the InvalidOperationException text, BusyText is still the repairing text, and the timeout is gone. With the change, ReportText holds the InvalidOperationException text, a blank line, the heading about stopping the server with the TimeoutException under it, another blank line, and then the heading about resetting to defaults with the IOException under it. BusyText is null, and the IOException still comes out of the method.

The second case worth following is a null ex. Today ReportText is null and HasReport is false, and both stay that way after a failed repair. With the change, if the stop succeeds and the defaults step throws, ReportText becomes the defaults heading and that exception, with no leading blank line, and HasReport turns true. So the setter has to raise a change for HasReport as well as for ReportText, since a binding that uses it to enable or show the report would otherwise keep its old value. The constructor comment about null needs the same qualification.

I hold the stop failure in a local and write it to the report only if the defaults step fails. Recording it straight away would change the report during a repair that then goes well, for a failure the method has always tolerated. It only becomes interesting as context for the later one. Putting it first also matches the order in which things happened. The try around the stop step covers reading the service name too, so a failure there lands under the same heading, which is accurate enough: the server was not stopped.

The defaults failure is caught, recorded and rethrown with a bare throw, so the same exception object carries on with its stack trace. Swallowing it and setting DialogResult to false would be the other obvious design, but the method's own summary promises that the failure propagates and leaves DialogResult unset. Program compares the result of ShowDialog with true, and a test takes the result of ExecuteAsync(null) directly, so turning a failed repair into a quiet completion would be a real change for them. How the async command surfaces a faulted execution to the window still has to be checked, but it receives what it receives today.

Threading needs no extra work. The awaits in both steps use ConfigureAwait(true), so when the command starts on the UI thread the catch block runs there as well, and the new notifications are raised where the BusyText ones already are. DeleteNonDefaults throwing synchronously ends up in the same handler.

The headings are plain English strings in the code and not entries in Resources. The report is already raw exception text meant for diagnosis, and the headings only mark which step each trace belongs to. Without them a reader would see several stack traces in a row and have to guess which one came from loading and which from the repair.

Repeated attempts append. If the user tries the repair twice and it fails twice, both failures are in the report. I considered keeping only the latest, but the errors can differ between attempts and the first may be the more telling one. The cost is a longer text, which is acceptable for something a user triggers by hand. I also leave the firewall step and a failure to create GlobalServerConfiguration alone: the former is ignored by design, and the latter happens before any busy text is set here.

A test should pin down that after a failing defaults step the exception still propagates, ReportText starts with the load error and contains the repair error, BusyText is null and DialogResult is unset. Further cases should cover a null load error, checking that HasReport becomes true and is announced, and a failing stop ahead of a failing reset, checking the order of the two entries. A failing stop followed by a successful reset should leave ReportText as it was.

@@ -22,6 +22,7 @@
     {
         private string _busyText;
         private bool? _dialogResult;
+        private string _reportText;
         private readonly IServerConfiguration _configuration;
 
         /// <summary>
@@ -32,7 +33,7 @@
         public ApplicationLoadErrorViewModel(IServerConfiguration configuration, Exception ex)
         {
             _configuration = configuration;
-            // ex may be null; then there is no report and HasReport is false.
+            // ex may be null; then there is no report, and HasReport is false, until a repair fails.
             ReportText = ex?.ToString();
             RepairConfigurationAsyncCommand = new AsyncRelayCommand(RepairConfigurationAsync);
             ViewErrorDetailsCommand = new RelayCommand<AggregateException>(ViewErrorDetails);
@@ -84,7 +85,23 @@
         public bool HasReport => ReportText != null;
 
         /// <inheritdoc />
-        public string ReportText { get; }
+        public string ReportText
+        {
+            get
+            {
+                return _reportText;
+            }
+
+            private set
+            {
+                if (_reportText != value)
+                {
+                    _reportText = value;
+                    OnPropertyChanged(nameof(ReportText));
+                    OnPropertyChanged(nameof(HasReport));
+                }
+            }
+        }
 
         /// <inheritdoc />
         public IAsyncCommand RepairConfigurationAsyncCommand { get; }
@@ -94,13 +111,16 @@
 
         /// <summary>
         /// The steps run in order: stop the service, reset files to defaults, then reset the
-        /// firewall rule. Failures in stopping or in the firewall step are ignored. A failure in
-        /// the defaults step propagates and leaves DialogResult unset.
+        /// firewall rule. Failures in stopping or in the firewall step do not end the repair. A
+        /// failure in the defaults step is added to the report, after any failure in stopping. It
+        /// then clears the busy text, propagates and leaves DialogResult unset.
         /// </summary>
         private async Task RepairConfigurationAsync()
         {
             using (var globalConfig = new GlobalServerConfiguration())
             {
+                Exception stopFailure = null;
+
                 // Shutting down the server is required so that we can uninstall/reinstall the content successfully.
                 try
                 {
@@ -112,16 +132,32 @@
                     // the UI thread where WPF bindings read them.
                     await service.StopAsync(CancellationToken.None).ConfigureAwait(true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    stopFailure = ex;
                 }
 
                 BusyText = Resources.BusyRepairing;
 
                 // Repair all the defaults. Use safe mode, because we don't know the state of all of the configuration.
-                var manager = new DefaultsManager(_configuration);
-                manager.DeleteNonDefaults();
-                await manager.CreateFromDefaultsAsync(false).ConfigureAwait(true);
+                try
+                {
+                    var manager = new DefaultsManager(_configuration);
+                    manager.DeleteNonDefaults();
+                    await manager.CreateFromDefaultsAsync(false).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // A server that is still running is a likely cause, so report that failure first.
+                    if (stopFailure != null)
+                    {
+                        AddToReport("Stopping the server failed during the repair:", stopFailure);
+                    }
+
+                    AddToReport("Resetting to defaults failed during the repair:", ex);
+                    BusyText = null;
+                    throw;
+                }
 
                 // If we couldn't load the firewall rule, set it to defaults now.
                 try
@@ -145,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a failure to the end of the report, or starts the report if there is none yet.
+        /// </summary>
+        private void AddToReport(string heading, Exception failure)
+        {
+            var entry = heading + Environment.NewLine + failure;
+            ReportText = HasReport
+                ? ReportText + Environment.NewLine + Environment.NewLine + entry
+                : entry;
+        }
+
         private void ViewErrorDetails(AggregateException ex)
         {
             // The details are shown through the main window's messenger rather than by this view
